When two children of the panel end up in the same cell of one row, for example two children in a row that both ask for column 0 with no break between them, the later one silently replaces the earlier one and the earlier child is missing from the table. Every child should get a cell of its own, moving down a row when its cell is already held. Layouts without such clashes must stay as they are.

The placement walk takes the column from the child's attached value when there is one, otherwise from the running position, and then GetElements assigns result[row, column] without looking at what is already there. A row changes only after a child, when it asks for a break or the running column reaches the column count. Nothing reacts when an explicit column points back at a cell that was filled earlier in the same row, so the assignment overwrites the reference. The panel's measure and arrange loops go through Elements, so a child that has dropped out of the table is probably neither measured nor arranged, and simply does not appear.

Take three columns and two children, both with column 0, span 1 and no break. Today the first lands in row 0, column 0, the running column becomes 1, the second sets it back to 0 and replaces the first. GetRowsCounts returns 1. With the new rule the second child finds the cell held, the count becomes 2, and the children sit at rows 0 and 1 of column 0.

The simpler rule would be to start a row whenever an explicit column lies behind the running position, but that would alter layouts that work now. With four columns, a child at column 2 followed by one at column 0 shares a row today without any conflict, and it should go on doing so. I therefore test whether the cell itself is held. The same test covers a child without an explicit column: after those two, a third child flows into column 1 and a fourth reaches column 2, where it currently wipes out the first. The fourth should start the next row at column 0, as any wrapped child does, while a child with an explicit column keeps that column in the new row.

Both walks have to apply the rule identically, because the table is sized from the count before it is filled. GetElements can ask the table directly. GetRowsCounts has no table yet, so it needs a small array of flags for the current row, cleared on every row change, including the ordinary wrap. Forgetting that last reset would count rows that never get used. An explicit column outside the table already fails with an IndexOutOfRangeException when GetElements indexes the table; indexing the flags raises the same exception slightly earlier, still during construction.

I leave cells covered by a wider child alone. They stay null, so a child explicitly placed in one is not lost and keeps its present position. Tests should pin down the repeated column 0 case with its row count, the column 2 then column 0 case staying on one row, the four-child flow that ends in row 1, column 0, and a clash following an ordinary wrap. The comments describing when a row starts need the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Places a panel's children into a row-by-column cell table and computes each column's width and
  * each row's height from the children's desired sizes. Placement walks the children in order,
- * filling columns left to right and starting a new row when a child requests a break or the
- * columns run out; SimpleGrid's attached column, span and break values steer that walk. The
+ * filling columns left to right and starting a new row when a child requests a break, the columns
+ * run out or the next child's cell is already taken; SimpleGrid's attached column, span and break
+ * values steer that walk. The
  * constructor fixes the table size and contents. CalculateMeasures then fills ColumnsWidth and
  * RowsHeight, which start at zero, so the children must be measured first.
  */
@@ -124,11 +125,13 @@
 		/// <summary>
 		/// Starts at one row and counts each wrap, so a child that fills the last column adds a row
 		/// even if no child follows. Two columns and four children of span 1 with no break give
-		/// three rows, the last one empty with height 0.
+		/// three rows, the last one empty with height 0. A child whose cell is already taken in the
+		/// current row also adds a row and moves into it.
 		/// </summary>
 		private int GetRowsCounts()
 		{
 			int columnCount = ColumnsWidth.Length;
+			bool[] isCellTaken = new bool[columnCount];
 			int rowsCount = 1;
 			int columnNumber = 0;
 
@@ -139,6 +142,16 @@
 				{
 					columnNumber = column.Value;
 				}
+
+				if (isCellTaken[columnNumber])
+				{
+					// the cell holds an earlier child of this row, continue in the next row
+					Array.Clear(isCellTaken, 0, columnCount);
+					columnNumber = column ?? 0;
+					rowsCount++;
+				}
+
+				isCellTaken[columnNumber] = true;
 
 				bool isBreakRowAfter = SimpleGrid.GetBreakRowAfter(element);
 				if (!isBreakRowAfter)
@@ -153,6 +166,7 @@
 					// change row 
 					columnNumber = 0;
 					rowsCount++;
+					Array.Clear(isCellTaken, 0, columnCount);
 				}
 			}
 
@@ -177,6 +191,13 @@
 					column = columnToSet.Value;
 				}
 
+				if (result[row, column] != null)
+				{
+					// the cell holds an earlier child of this row, continue in the next row
+					column = columnToSet ?? 0;
+					row++;
+				}
+
 				result[row, column] = element;
 
 				bool isBreakRowAfter = SimpleGrid.GetBreakRowAfter(element);
